The invite code test confirms that a wrong code brings up its alert, but nothing checks that the code leaves the invite quest unclaimable. A client that rewarded the player before a valid code was entered would still pass. Nothing covers a server that has the invite page turned off either. Both should be pinned down, because a refusal that still pays out, or a page shown against the server's setting, is what these tests should catch.

The test looks for the "Invalid code." alert anywhere in the collected output, then takes `after` as everything from the last "---- screen at" marker and looks there for "Code accepted." and the `00-CanComplete8` entry with its "1/1" counter. So the good outcome is tied to the last screen, while nothing is said about what must be absent from the earlier ones. The refusal is proved only by an alert text.

Take the two codes the test sends, 99999 and then 12345. Suppose the client answers 99999 with "Invalid code." but also lists `00-CanComplete8` as claimable on that same screen. Under the present assertions this passes: the alert is found, and the last screen still holds the accepted text and the counter. With the output divided at the last marker, the earlier part is checked for that entry and the same output fails. Output where the entry first turns up on the last screen passes both ways.

I split at the marker the test already relies on, so `before` and `after` together are the whole output and neither needs a new step in the script. The entry is matched with its full path and a trailing slash. Activity quest 80001 also starts with an 8, and a looser match on the name could trip over an entry for that quest. I also rule out "Code accepted." in the earlier part, since that text belongs only to the second attempt.

The other gap is the page's availability. I want a case where the quest data still arrives, with activity quest 80001 at step 1 and invite quest 8 at step 0, but `systemSwitch` is 0. Sending quest 8 matters: if it were left out, a missing page could be explained by missing data rather than by the switch. The script opens the event window, shows it, swipes and shows it again, so the page would be noticed either at once or after the swipe.

That case needs a positive check as well, because a test made only of absences would pass if the event window never opened. "Clear a stage" on the activity page serves for that, next to a check that no "Exception" appears in the output. The "Invite code" title must then be missing from every screen. I do not claim where the swipe ends up, since that depends on how many pages remain, and I leave the code button alone because there should be nothing to tap.

One assumption still has to be checked when this runs: the button tapped as `06` is probably present whatever the switch holds. If it were tied to the same setting, the activity check would fail plainly rather than let the case pass for the wrong reason. The class comment describes only the path with the page present, so it gains a sentence about the switch being off.

@@ -3,7 +3,8 @@
 namespace Tests
 {
     // Events: MainWnd's gift button → EventWnd on its activity page → swipe to the invite page → a wrong invite code
-    // is refused, a right one (C2M_EnterInviteRewardCode) makes the invite quest ready to claim.
+    // is refused and leaves the invite quest as it was, a right one (C2M_EnterInviteRewardCode) makes it ready to
+    // claim. With the server's switch off there is no invite page.
     public class EventTests
     {
         const string Accepted = ", \"lAccept\": 635556000000000000 }";
@@ -27,10 +28,31 @@
             Assert.Contains("EventWnd/m_EventTitles  \"Invite code\"", screen);
             Assert.Contains("<- C2M_EnterInviteRewardCode {\"lCode\":99999}", screen);
             Assert.Contains("AlertWnd/m_Text  \"Invalid code.\"", screen);
-            string after = screen.Substring(screen.LastIndexOf("---- screen at"));
+            // the wrong code alone neither gets accepted nor makes the invite quest claimable
+            int lastScreen = screen.LastIndexOf("---- screen at");
+            string before = screen.Substring(0, lastScreen);
+            Assert.DoesNotContain("Code accepted.", before);
+            Assert.DoesNotContain("InviteRewardWnd/m_GridParent/m_Grid/00-CanComplete8/", before);
+            string after = screen.Substring(lastScreen);
             Assert.Contains("<- C2M_EnterInviteRewardCode {\"lCode\":12345}", screen);
             Assert.Contains("AlertWnd/m_Text  \"Code accepted.\"", after);
             Assert.Contains("InviteRewardWnd/m_GridParent/m_Grid/00-CanComplete8/m_Counter  \"1/1\"", after);
+        }
+
+        // The server's switch off: the invite quest still arrives, but EventWnd has no invite page, before or after
+        // a swipe from the activity page.
+        [Fact]
+        public void HidesTheInvitePageWhenTheServerSwitchesItOff()
+        {
+            string replies =
+                "\"C2M_UpdateQuest\": [ { \"protocol\": \"M2C_UpdateQuest\", \"fields\": { \"UpdateQuestData\": [" +
+                " { \"uQuestID\": 80001, \"cStep\": 1, \"uFinCnt1\": 1" + Accepted + "," +
+                " { \"uQuestID\": 8, \"cStep\": 0" + Accepted + " ] } } ]";
+            string screen = JobRun.Run(TutorialDoneLogin.Scenario(replies, systemSwitch: 0), JobRun.ToMainScreen +
+                "tap m_BackBtn\nwait 0.5\ntap 06\nwait 0.5\nshow\ndrag m_DrawCardAllContents -240 0\nwait 0.5\nshow\n");
+            Assert.DoesNotContain("Exception", screen);
+            Assert.Contains("ActivityWnd/m_MissonText  \"Clear a stage\"", screen);
+            Assert.DoesNotContain("EventWnd/m_EventTitles  \"Invite code\"", screen);
         }
 
         // The story book (MainWnd's atlas button): a chapter not yet reached lists its quests; the side stories open
